The options dialog spells out how settings map to its controls in two unrelated spots. One is inline in the constructor and the other is in the code that runs on OK. The conversion of the console line count is split between them and held together only by a comment. OK also writes the XML encoding back from a box nobody can edit.

Please make the two directions easy to compare, and keep the line count conversion in one place. OK should leave the configured XML encoding alone. Everything else the dialog shows, saves or ignores should stay as it is.

The dialog does two mirrored jobs: it fills its controls from the configuration object, and it copies them back on OK. Today the first job sits at the end of the constructor, behind the icon handling, while the second has its own method, UpdateConfiguration. Someone adding a setting has to find both halves, and nothing in the structure says that they belong together.

The console line count shows the cost best. The constructor widens MaxNumLinesInConsole to a double, with a comment pointing to UpdateConfiguration for the cast back. The cast there carries its own comment about truncation. That is one conversion explained in two places, and if either side changes, the other comment goes stale without anyone noticing.

The XML encoding is a different kind of excess. The header comment says the box is disabled and read-only, yet UpdateConfiguration still assigns xmlEncodingTextBox.Value to _conf.XmlEncoding. Since the user cannot edit that text, the round trip can at best return what went in. At worst it returns whatever the control made of it, for instance if it turns a null into an empty string; I have not checked whether it does. Leaving the property alone is both simpler and closer to what a display-only field means.

So I give the filling step its own method, ShowConfiguration, as the counterpart of UpdateConfiguration, with the same section comments in the same order. The constructor only stores the object and calls it. For the line count I add a small private property, LinesInConsole, whose getter casts to int and whose setter widens to double. Both methods then deal in plain integers. A single transfer method with a direction flag would put both halves in one body, but it would need a branch for every setting and would read worse than two short methods. Data binding would also pair them, but it risks writing to the shared object before OK, which breaks the promise that Cancel leaves it untouched.

Some values make this concrete. With MaxNumLinesInConsole at 500, the box receives 500.0 both before and after, and an untouched OK stores 500. If the box holds 12.7, the present cast stores 12, and the getter stores 12 too because it uses the same cast on the same value. With XmlEncoding at "UTF-8", the box shows "UTF-8" either way. On OK the present code assigns the box's text to the property, whereas the new code does not touch it, so it is still "UTF-8".

The failure path needs care. The try block around the line count covers both reading the box and assigning the setting, and a failure in either keeps the previous count silently. The property has to be read inside that same block, so that an exception from the control or the cast is still swallowed there. I keep the catch as it is and leave the comment about the silent fallback beside it, while the truncation remark moves to the getter. The settings are also still filled after InitializeComponent, since the controls do not exist earlier, and the comment saying so stays at the call.

Callers should need no change. The main form constructs the dialog with the controller's AppConfiguration, and the constructor keeps its signature and the same reference. The one difference it could notice is that OK no longer assigns XmlEncoding. Two comments become false and have to follow: the header's remark that the encoding is copied back, and the summary claiming that every control value is copied.

A test should open the dialog on a configuration with distinct values, check that each control shows its setting, and confirm that OK without any editing leaves all four settings equal to what they were. It should also pin 12.7 becoming 12, and a null XmlEncoding still being null after OK, provided the box accepts null at all.

@@ -1,9 +1,9 @@
 /*
  * Shows an options dialog filled from the AppConfiguration passed to the constructor. It writes
  * the edited values back into that same object only when OK is clicked, and Cancel leaves the
- * object untouched. The XML encoding box is disabled and read-only, so its shown value is copied
- * back as it is. The dialog keeps a reference to the caller's object, so the caller sees the
- * changes directly once the dialog closes.
+ * object untouched. The XML encoding box is disabled and read-only, so it only displays the
+ * encoding and is never written back. The dialog keeps a reference to the caller's object, so
+ * the caller sees the changes directly once the dialog closes.
  */
 namespace WelveRel.SelraZo.Gui.View
 {
@@ -53,17 +53,11 @@
 				this.Icon = null;
 			}
 
+			_conf = appConf;
+
 			// Controls are filled only after InitializeComponent, because the controls don't exist
 			// before it runs.
-			_conf = appConf;
-
-			// Initialize the components
-			autoSaveForSyncCheckBox.Checked = _conf.AutoSaveForSync;
-			validateXmlCheckBox.Checked = _conf.ValidateXml;
-			xmlEncodingTextBox.Value = _conf.XmlEncoding;
-			// The numeric box holds a double, so the integer line count is widened here and cast
-			// back to int in UpdateConfiguration.
-			linesInConsoleTextBox.Value = (double) _conf.MaxNumLinesInConsole;
+			ShowConfiguration();
 		}
 
 		/// <summary>
@@ -277,6 +271,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The integer line count shown in the numeric box, which itself holds a double.
+		/// </summary>
+		private int LinesInConsole
+		{
+			// The cast truncates toward zero, so 12.7 becomes 12.
+			get { return (int) linesInConsoleTextBox.Value; }
+			set { linesInConsoleTextBox.Value = (double) value; }
+		}
+
+		/// <summary>
+		/// Fills the controls from the configuration object. Counterpart of UpdateConfiguration.
+		/// </summary>
+		private void ShowConfiguration()
+		{
+			// BookmarkSync
+			autoSaveForSyncCheckBox.Checked = _conf.AutoSaveForSync;
+
+			// Xml
+			validateXmlCheckBox.Checked = _conf.ValidateXml;
+			xmlEncodingTextBox.Value = _conf.XmlEncoding;
+
+			// Console
+			LinesInConsole = _conf.MaxNumLinesInConsole;
+		}
+
 		private void OnOkButtonClicked(object sender, System.EventArgs e)
 		{
 			// Update the configuration
@@ -284,7 +304,8 @@
 		}
 		
 		/// <summary>
-		/// Copies every control value into the shared configuration object in place.
+		/// Copies the editable control values into the shared configuration object in place. The
+		/// XML encoding is display only, so it is left alone.
 		/// </summary>
 		private void UpdateConfiguration()
 		{
@@ -293,14 +314,13 @@
 			
 			// Xml
 			_conf.ValidateXml = validateXmlCheckBox.Checked;
-			_conf.XmlEncoding = xmlEncodingTextBox.Value;
 
 			// Console
 			try 
 			{
-				// The cast truncates toward zero, so 12.7 becomes 12. If reading or assigning
-				// throws, the previous MaxNumLinesInConsole is kept without any message.
-				_conf.MaxNumLinesInConsole = (int) linesInConsoleTextBox.Value;
+				// If reading or assigning throws, the previous MaxNumLinesInConsole is kept
+				// without any message.
+				_conf.MaxNumLinesInConsole = LinesInConsole;
 			}
 			catch (System.Exception){}
 		}
